When plots are read for printing with blank items, every optional column repeats the same four-line check, and its PARC_ name is typed once for the check, once for the read and once more for the in-memory table. Nothing ties these spellings together, so a slip in one would silently drop a value or rename a printed column. Make each column name live in one place and state the "only if the filter uses it" rule once. The columns, their order and types, and the values read must stay exactly as they are, so callers notice no difference.

The loop that turns reader rows into EconomicMarginPlot objects handles two sorts of column. PARC_NOM, PARC_SURF, PARC_IDT and PARC_SUPPORTID are read on every row. The other eleven are read only when Filter.UsedFields contains their name, and each of those carries its own if statement with the name typed twice, once in the Contains call and once in the reader call.

The same fifteen names then appear again as literals in the column list of the DataTable. So an optional column is spelled three times in code and a mandatory one twice, which makes forty-one string literals for fifteen names. The compiler sees them as unrelated strings and cannot help when one of them drifts.

The consequences of a drift differ by position, and that is what makes it unpleasant. If the literal in the Contains call is wrong, the condition is simply false and the property is never assigned, with no error at all. If the literal in the reader call is wrong, the lookup probably fails at run time, though only for a filter that uses that field. If the one in the table is wrong, the rebuilt reader exposes a column under a name its consumer probably does not ask for.

The second problem is plain bulk. The rule "read this column only if the filter uses it" is one rule, but it is written out eleven times, so the loop is long and the interesting parts are hard to see: which property takes which column, and which SqlQueryService method converts it. The difference between GetIntFromDataReader for most integers and GetInt32FromDataReader for PARC_CAMP is easy to miss in there.

I fix the names first. Each column gets one private constant at the top of the class, named after the plot property it feeds: PARC_NOM becomes NameColumn, PARC_CAMP becomes YearIdColumn, and so on. Naming by property rather than by database spelling makes a mismatched line stand out, because the constant and the property on the same line should agree. The constants are private, since nothing outside needs them for this purpose.

Then I state the rule once, in a small method ReadIfUsed. It takes the column name and an action, checks Filter.UsedFields, and hands the same name to the action when the check passes. Because the action receives the name as its argument, the name that is tested and the name that is read are the same value by construction. Each optional column becomes a single statement.

I consider a helper that returns the value, something like a typed read that yields the type's default when the column is unused. It reads a little more naturally, but it changes behaviour in a corner: it would always assign the property, whereas today an unused column leaves the property untouched. If EconomicMarginPlot gives any property a starting value of its own, that value would be overwritten. With an action, no assignment happens for an unused column, so I do not have to rely on how that class is initialised.

A returning helper would also have to be generic over the return types of the SqlQueryService methods, or be split into one helper per type. Whether the decimal and integer ones return nullable values still has to be checked, and with the action it does not matter. The assignment inside each lambda is the same expression as before, so whatever conversion applies today applies unchanged.

Another possibility is a single descriptor per column holding its name, its type, how to read it and how to get it back out. That would remove even more repetition, but it drags in a new type, and it would merge two orders that are not the same: the loop reads PARC_CAMP before PARC_IDT and PARC_SUPPORTID, while the table puts PARC_CAMP last. I prefer to leave both sequences alone and share only what is truly common, the names and the condition.

Take a row where PARC_VARIETE holds "Merlot" and PARC_CAMP holds 2015, with a filter whose UsedFields contains PARC_VARIETE but not PARC_CAMP. Today the first condition is true and VarietyName becomes "Merlot"; the second is false and YearId keeps whatever the new object starts with. Under the new lines ReadIfUsed(VarietyNameColumn, ...) runs its action with "PARC_VARIETE" and assigns "Merlot", while ReadIfUsed(YearIdColumn, ...) finds nothing in UsedFields and never runs its action. The resulting object is the same.

Now suppose UsedFields contains none of the optional names. Both forms still read the name, the surface and the two identifiers, because those four statements stay outside the helper. A missing filter also behaves as it does now: the name is read first, and the first access to Filter.UsedFields then fails. I keep that order and add no guard, since tolerating a null filter would be a different change.

The lambdas do capture the current plot, so each row creates a few short-lived delegates. For plots being printed I take that as negligible next to the database read. Each action runs immediately inside ReadIfUsed, before the next Reader.Read call, so there is no risk of a delayed read picking up another row. I write System.Action in full, matching how the table already writes System.Guid, and so need no new import.

In the table, only the literals give way to the constants. The order of the fifteen entries and their types stay put, including decimal for the two vine feet counts, because rows are probably added by position and any shuffle would put values in the wrong columns. The remark that YearId ends up in the int column of the same name is still true, so I keep it above the corresponding read.

A test should pin the contract rather than the helper. The table from CreateDataTable should have exactly the fifteen names, in the present order with the present types, compared with literal strings so that a mistake in a constant is caught. Through the loading path, if PlotDAL can be pointed at a test database, one case with every optional field used and one with none would confirm that each column reaches its own property and that unused ones stay untouched.

@@ -24,6 +24,24 @@
     /// </summary>
     public sealed class PlotLoader
     {
+        // Column names shared by the reading side and the in-memory table. Each constant is named
+        // after the EconomicMarginPlot property that the column feeds.
+        private const string NameColumn = "PARC_NOM";
+        private const string CropNameColumn = "PARC_NOMCULT";
+        private const string SurfaceColumn = "PARC_SURF";
+        private const string CropYieldUnitConvFactorColumn = "PARC_COEFF_UNITE_RDT_CULTURE";
+        private const string CropYieldUnitColumn = "PARC_UNITE_RDT_CULTURE";
+        private const string FarmNameColumn = "PARC_NOMEXPLOIT";
+        private const string RealVineFeetNumberColumn = "PARC_NBRE_PIEDS_REELS";
+        private const string DeadVineFeetNumberColumn = "PARC_NBRE_PIEDS_MORTS";
+        private const string VarietyNameColumn = "PARC_VARIETE";
+        private const string NeededSortNameColumn = "PARC_NOM_TRI_OBLIGATOIRE";
+        private const string MainPlotIdColumn = "PARC_IDT_PRINC";
+        private const string CropKindIdColumn = "PARC_IDT_TYPECULT";
+        private const string IdColumn = "PARC_IDT";
+        private const string SupportIdColumn = "PARC_SUPPORTID";
+        private const string YearIdColumn = "PARC_CAMP";
+
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
@@ -127,73 +145,44 @@
                 // read only when Filter.UsedFields contains its name; otherwise the property keeps
                 // its default. For example, if "PARC_VARIETE" is absent, VarietyName is left
                 // unset.
-                updatedMargPlt.Name = SqlQueryService.GetStringFromDataReader(Reader, "PARC_NOM");
-                if (Filter.UsedFields.Contains("PARC_NOMCULT"))
-                {
-                    updatedMargPlt.CropName = SqlQueryService.GetStringFromDataReader(Reader, "PARC_NOMCULT");
-                }
-
-                updatedMargPlt.Surface = SqlQueryService.GetDecimalFromDataReader(Reader, "PARC_SURF");
-                if (Filter.UsedFields.Contains("PARC_COEFF_UNITE_RDT_CULTURE"))
-                {
-                    updatedMargPlt.CropYieldUnitConvFactor = SqlQueryService.GetDecimalFromDataReader(Reader, "PARC_COEFF_UNITE_RDT_CULTURE");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_UNITE_RDT_CULTURE"))
-                {
-                    updatedMargPlt.CropYieldUnit = SqlQueryService.GetStringFromDataReader(Reader, "PARC_UNITE_RDT_CULTURE");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_NOMEXPLOIT"))
-                {
-                    updatedMargPlt.FarmName = SqlQueryService.GetStringFromDataReader(Reader, "PARC_NOMEXPLOIT");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_NBRE_PIEDS_REELS"))
-                {
-                    updatedMargPlt.RealVineFeetNumber = SqlQueryService.GetIntFromDataReader(Reader, "PARC_NBRE_PIEDS_REELS");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_NBRE_PIEDS_MORTS"))
-                {
-                    updatedMargPlt.DeadVineFeetNumber = SqlQueryService.GetIntFromDataReader(Reader, "PARC_NBRE_PIEDS_MORTS");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_VARIETE"))
-                {
-                    updatedMargPlt.VarietyName = SqlQueryService.GetStringFromDataReader(Reader, "PARC_VARIETE");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_NOM_TRI_OBLIGATOIRE"))
-                {
-                    updatedMargPlt.NeededSortName = SqlQueryService.GetStringFromDataReader(Reader, "PARC_NOM_TRI_OBLIGATOIRE");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_IDT_PRINC"))
-                {
-                    updatedMargPlt.MainPlotId = SqlQueryService.GetGuidFromDataReader(Reader, "PARC_IDT_PRINC");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_IDT_TYPECULT"))
-                {
-                    updatedMargPlt.CropKindId = SqlQueryService.GetIntFromDataReader(Reader, "PARC_IDT_TYPECULT");
-                }
-
-                if (Filter.UsedFields.Contains("PARC_CAMP"))
-                {
-                    // YearId comes from the PARC_CAMP column through GetInt32FromDataReader, and
-                    // it goes into the int column of the same name in CreateDataTable.
-                    updatedMargPlt.YearId = SqlQueryService.GetInt32FromDataReader(Reader, "PARC_CAMP");
-                }
+                updatedMargPlt.Name = SqlQueryService.GetStringFromDataReader(Reader, NameColumn);
+                ReadIfUsed(CropNameColumn, column => updatedMargPlt.CropName = SqlQueryService.GetStringFromDataReader(Reader, column));
+                updatedMargPlt.Surface = SqlQueryService.GetDecimalFromDataReader(Reader, SurfaceColumn);
+                ReadIfUsed(CropYieldUnitConvFactorColumn, column => updatedMargPlt.CropYieldUnitConvFactor = SqlQueryService.GetDecimalFromDataReader(Reader, column));
+                ReadIfUsed(CropYieldUnitColumn, column => updatedMargPlt.CropYieldUnit = SqlQueryService.GetStringFromDataReader(Reader, column));
+                ReadIfUsed(FarmNameColumn, column => updatedMargPlt.FarmName = SqlQueryService.GetStringFromDataReader(Reader, column));
+                ReadIfUsed(RealVineFeetNumberColumn, column => updatedMargPlt.RealVineFeetNumber = SqlQueryService.GetIntFromDataReader(Reader, column));
+                ReadIfUsed(DeadVineFeetNumberColumn, column => updatedMargPlt.DeadVineFeetNumber = SqlQueryService.GetIntFromDataReader(Reader, column));
+                ReadIfUsed(VarietyNameColumn, column => updatedMargPlt.VarietyName = SqlQueryService.GetStringFromDataReader(Reader, column));
+                ReadIfUsed(NeededSortNameColumn, column => updatedMargPlt.NeededSortName = SqlQueryService.GetStringFromDataReader(Reader, column));
+                ReadIfUsed(MainPlotIdColumn, column => updatedMargPlt.MainPlotId = SqlQueryService.GetGuidFromDataReader(Reader, column));
+                ReadIfUsed(CropKindIdColumn, column => updatedMargPlt.CropKindId = SqlQueryService.GetIntFromDataReader(Reader, column));
+
+                // YearId comes from the PARC_CAMP column through GetInt32FromDataReader, and
+                // it goes into the int column of the same name in CreateDataTable.
+                ReadIfUsed(YearIdColumn, column => updatedMargPlt.YearId = SqlQueryService.GetInt32FromDataReader(Reader, column));
 
                 // Id and SupportId are read without a UsedFields check, so the PlotDAL query must
                 // always return PARC_IDT and PARC_SUPPORTID.
-                updatedMargPlt.Id = SqlQueryService.GetGuidFromDataReader(Reader, "PARC_IDT");
-                updatedMargPlt.SupportId = SqlQueryService.GetGuidFromDataReader(Reader, "PARC_SUPPORTID");
+                updatedMargPlt.Id = SqlQueryService.GetGuidFromDataReader(Reader, IdColumn);
+                updatedMargPlt.SupportId = SqlQueryService.GetGuidFromDataReader(Reader, SupportIdColumn);
                 margPlts.Add(updatedMargPlt);
             }
 
             return margPlts;
+        }
+
+        /// <summary>
+        /// Runs the read action for a column only when the filter uses that column.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="readColumn">The action that reads the column whose name it receives.</param>
+        private void ReadIfUsed(string columnName, System.Action<string> readColumn)
+        {
+            if (Filter.UsedFields.Contains(columnName))
+            {
+                readColumn(columnName);
+            }
         }
 
         /// <summary>
@@ -241,21 +230,21 @@
                 Locale = CultureInfo.CurrentCulture,
                 Columns =
                 {
-                    { "PARC_NOM", typeof(string) },
-                    { "PARC_NOMCULT", typeof(string) },
-                    { "PARC_SURF", typeof(decimal) },
-                    { "PARC_COEFF_UNITE_RDT_CULTURE", typeof(decimal) },
-                    { "PARC_UNITE_RDT_CULTURE", typeof(string) },
-                    { "PARC_NOMEXPLOIT", typeof(string) },
-                    { "PARC_NBRE_PIEDS_REELS", typeof(decimal) },
-                    { "PARC_NBRE_PIEDS_MORTS", typeof(decimal) },
-                    { "PARC_VARIETE", typeof(string) },
-                    { "PARC_NOM_TRI_OBLIGATOIRE", typeof(string) },
-                    { "PARC_IDT_PRINC", typeof(System.Guid) },
-                    { "PARC_IDT_TYPECULT", typeof(int) },
-                    { "PARC_IDT", typeof(System.Guid) },
-                    { "PARC_SUPPORTID", typeof(System.Guid) },
-                    { "PARC_CAMP", typeof(int) }
+                    { NameColumn, typeof(string) },
+                    { CropNameColumn, typeof(string) },
+                    { SurfaceColumn, typeof(decimal) },
+                    { CropYieldUnitConvFactorColumn, typeof(decimal) },
+                    { CropYieldUnitColumn, typeof(string) },
+                    { FarmNameColumn, typeof(string) },
+                    { RealVineFeetNumberColumn, typeof(decimal) },
+                    { DeadVineFeetNumberColumn, typeof(decimal) },
+                    { VarietyNameColumn, typeof(string) },
+                    { NeededSortNameColumn, typeof(string) },
+                    { MainPlotIdColumn, typeof(System.Guid) },
+                    { CropKindIdColumn, typeof(int) },
+                    { IdColumn, typeof(System.Guid) },
+                    { SupportIdColumn, typeof(System.Guid) },
+                    { YearIdColumn, typeof(int) }
                 },
             };
         }
